Pumps with a speed are read for the status section of the INP export, but the speed never reaches the output. A pump with a speed and no initial status is left out altogether, and a pump marked open with a speed is written simply as open, so the exported model runs it at the wrong speed without any warning. A pump that is not closed should be exported with its speed whenever one is set. Closed pumps must stay closed, pumps without a speed must keep their present output, and valves and control valves must not change.

The constructor and UpdateRows disagree about pumps. The pump filter asks for rows where the status is Closed or where the speed is not null, so somebody clearly meant speeds to matter in this section. The pump branch of UpdateRows then reads only INITIAL_STATUS and adds a row only if that text is non-empty. The speed decides whether a pump is fetched and is then forgotten. The comments beside both places say as much, which makes this a known gap and not a subtle one.

Two kinds of pump suffer. Take a pump P1 with an empty status and a speed of 0.8. The filter picks it through its second half, the branch reads an empty status, and nothing goes into inpRows. Take P2 with status Open and a speed of 0.8. It is picked for the same reason, but the row becomes P2 and Open. In both cases the 0.8 is lost from this section, and nothing tells the user.

The second case is arguably the worse one. In the status section a number given for a pump is its relative speed, while the word for open means that it runs at its normal speed. If another section of the export also carries the speed, which still has to be checked, a plain open entry here could well override it. So a fix for the empty status alone would leave the more misleading output in place.

The column is called Status/Setting and holds one value per link, so I need a precedence between the two fields. Closed has to win: a pump that starts closed must not be started because someone also recorded the speed it would run at. Open, or no status at all, says nothing that contradicts a speed, so there the speed is the more informative value. Without a speed, the status is what remains, exactly as now.

I considered narrowing the filter so that pumps are read only when they are closed. That would make the two halves agree, but by giving up the speeds entirely, and P1 would still be missing. The filter already fetches the right pumps, so the query stays and the mapping of rows changes. Emitting two rows for a pump, one for status and one for speed, does not fit either, since inpRows is keyed by the link id and holds one entry for each.

The delicate part is recognising Open. The filter compares the stored integer with the CheckValveTypes value, but UpdateRows receives text, and that text is probably either the stored code or a description of it, depending on how the rows are read. I therefore accept both: the name of CheckValveTypes.Open without regard to case, and its integer value written with the invariant culture. Surrounding blanks are trimmed for the comparison only.

I test for Open and not for Closed on purpose. If a status arrives in a wording I do not recognise, for instance a translated description, a test for Closed would miss a closed pump and replace its status with a speed, which would start it. Testing for Open errs the other way: an unknown status is passed through as it is today. The cost is that an open pump with a translated description keeps its status and still loses its speed. That is no worse than the present result, and much better than opening a closed pump.

With this in place P1 gives the row P1 and 0.8 where it gave none, and P2 gives P2 and 0.8 where it gave Open. A pump P3 with status Closed and a speed of 1.2 is also fetched, and it keeps its Closed row. A speed of 0 on an open pump is written as 0, which means a stopped pump; that is what the data says, and I do not want to guess that zero stands for unset.

For the speed I use TryGetValue, so a row that lacks that key falls back to the status and does not fail. The status is still read with the indexer, so that key remains required for every pump with a new id, as it is now. The speed key should be present, because PUMP_SPEED is listed as a pump field of this column alongside INITIAL_STATUS. I write the speed text exactly as supplied. Whether the row reader always uses a point as the decimal separator is worth checking, but if it does not, that belongs in the reader and not in one section.

The choice goes into a small private helper, with the recognition of Open in another, so that the branch in UpdateRows keeps the same shape as its siblings for the two valve tables. The check that an id is not already taken stays ahead of it, so the first table to supply an id still keeps it. The valve branches do not call the helper and are not affected. The section is constructed from two places in the program, each passing only the project object, and the constructor signature stays as it is.

Several comments become false and have to follow: the summary of the class, the remark beside the pump filter that a pump with only a speed adds no row, the documentation of UpdateRows, and the header's description of id and status pairs. The two new usings are needed for StringComparison and CultureInfo, both from the standard library.

A test should feed UpdateRows pump rows directly and pin down the precedence: empty status with a speed, Open by name and by code with a speed, Closed by name and by code with a speed, Open without a speed, and neither value, which must still add nothing. One more case should use an unrecognised status together with a speed and expect the status back, since that protects closed pumps. A pump whose id is already in inpRows should leave the existing row alone.

@@ -2,10 +2,13 @@
  * Builds the EPANET status section from three link tables: valves, pumps and control valves. The
  * constructor replaces the base query entries with one filter per table. Only closed valves, pumps
  * that are closed or have a speed set, and control valves whose fixed status is above Open are
- * read. UpdateRows turns each table's rows into id and status pairs keyed by link id, and the
- * first entry for an id wins.
+ * read. UpdateRows turns each table's rows into id and value pairs keyed by link id, and the
+ * first entry for an id wins. The value is the status, except for pumps that are open or have no
+ * status: these are written with their speed when one is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FOG.Common;
 using FOG.Interfaces;
@@ -13,8 +16,9 @@
 
 namespace FOG.Project.FOG4Epanet {
 	/// <summary>
-	/// Both INP columns map to several tables; Status/Setting lists two pump fields, but UpdateRows
-	/// reads only the initial status.
+	/// Both INP columns map to several tables; Status/Setting lists two pump fields, and UpdateRows
+	/// writes one of them: the speed for a pump that is open or has no status, otherwise the
+	/// initial status.
 	/// </summary>
 	internal sealed class ExportedStatusSection : ExportedSection {
 
@@ -43,8 +47,8 @@
 			IFogElement pumps = m_calveNia.Structure[StructureConstants.Pumps.ELEMENT_NAME];
 			string pumpStatusField = pumps.Fields.FindESRIName(EpanetStructureConstants.Pumps.INITIAL_STATUS);
 			string pumpSpeedField = pumps.Fields.FindESRIName(EpanetStructureConstants.Pumps.PUMP_SPEED);
-			// A pump is read when its status is Closed or when any speed is set; a pump picked
-			// only by its speed and with an empty status adds no row in UpdateRows.
+			// A pump is read when its status is Closed or when any speed is set; UpdateRows then
+			// decides which of the two values is written, and a Closed status goes before a speed.
 			string pumpStatusFilter = string.Format("({0} IS NOT NULL AND {0}={1}) OR ({2} IS NOT NULL)", pumpStatusField, (int)CheckValveTypes.Closed, pumpSpeedField);
 			m_queryFiltersData.Add(StructureConstants.Pumps.ELEMENT_NAME, 
 				new ExportedSection.QueryFilterData(StructureConstants.Pumps.ELEMENT_NAME, pumpStatusFilter, null));
@@ -65,10 +69,11 @@
 
 		/// <summary>
 		/// For each table value whose id key is present, adds [id, status] to inpRows unless that
-		/// id is already there, so whichever table supplies an id first keeps it. Rows with an
-		/// empty status are skipped. Table names are compared ordinally and case-sensitively, and
-		/// any other table adds nothing. Null arguments or an empty table name leave inpRows
-		/// unchanged.
+		/// id is already there, so whichever table supplies an id first keeps it. For a pump that
+		/// is open or has no status, the speed takes the place of the status when it is set. Rows
+		/// with neither value are skipped, as are valves and control valves with an empty status.
+		/// Table names are compared ordinally and case-sensitively, and any other table adds
+		/// nothing. Null arguments or an empty table name leave inpRows unchanged.
 		/// </summary>
 		protected override void UpdateRows(string tableName, IDictionary<string, string[]> inpRows, IList<IDictionary<string, string>> tableValues) {
 			if (inpRows == null || tableValues == null || string.IsNullOrEmpty(tableName)) {
@@ -101,11 +106,11 @@
 					string id;
 					if (dictionary.TryGetValue(StructureConstants.Pumps.PUMP_ID, out id)) {
 						if (!inpRows.ContainsKey(id)) {
-							// Pumps take only the initial status; the speed value is not written
-							// by this method.
-							string status = dictionary[EpanetStructureConstants.Pumps.INITIAL_STATUS];
-							if (!string.IsNullOrEmpty(status)) {
-								inpRows.Add(id, new string[] { id, status });
+							// There is one row per link, so a pump gets either its status or its
+							// speed, never both.
+							string statusOrSpeed = GetPumpStatusOrSpeed(dictionary);
+							if (!string.IsNullOrEmpty(statusOrSpeed)) {
+								inpRows.Add(id, new string[] { id, statusOrSpeed });
 							}
 						}
 					}
@@ -115,5 +120,41 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the Status/Setting value of a pump. The speed is returned when it is set and the
+		/// pump is open or has no status. In all other cases the initial status is returned, which
+		/// can be empty.
+		/// </summary>
+		private static string GetPumpStatusOrSpeed(IDictionary<string, string> pumpValues) {
+			// As for the valves, the status key must be present in each pump row that has an id.
+			string status = pumpValues[EpanetStructureConstants.Pumps.INITIAL_STATUS];
+			if (!string.IsNullOrEmpty(status) && !IsOpenStatus(status)) {
+				// A closed pump must not be started by its speed. A status that is not
+				// recognised is kept too, because it may stand for a closed pump.
+				return status;
+			}
+			string speed;
+			if (pumpValues.TryGetValue(EpanetStructureConstants.Pumps.PUMP_SPEED, out speed) && !string.IsNullOrEmpty(speed)) {
+				return speed;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Tells whether a status text means Open. Both the name and the stored integer value are
+		/// accepted.
+		/// </summary>
+		private static bool IsOpenStatus(string status) {
+			string trimmedStatus = status.Trim();
+			string openName = CheckValveTypes.Open.ToString();
+			string openCode = ((int)CheckValveTypes.Open).ToString(CultureInfo.InvariantCulture);
+			return string.Equals(trimmedStatus, openName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmedStatus, openCode, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 	}
 }
